A stored installment of a workshop service order cannot be corrected: the row is read-only, so a wrong value, payment method or due date means deleting it and typing it again. Pressing F2 on a stored row should open it for changes. Saving applies the usual checks, updates the stored installment and refreshes the order totals; cancelling brings the stored values back. Changing to a cash method clears the due date. Lowering a value must not leave a closed order (situation "F") distributed below its net value. A refused save, for new installments too, must leave the installment untouched.

A row has two states today, and the constructor picks between them from codi_ordem_servico_oficina. Without an order code the fields are editable and delete is hidden; with one, save and cancel are collapsed, every field is locked and delete is shown. Nothing leads back from the second state to the first, so a typing mistake in a stored installment can only be fixed by removing it and entering it again.

GravarParcela confirms this. When the order code is set, it locks the fields, swaps the buttons and raises ParcelaGravada without persisting anything. Simply unlocking the text box would therefore be worse than useless: the user would type a new value, press save, and see a row that looks stored while the database keeps the old number. The save path itself has to know that a stored row is under alteration.

I keep that knowledge in one private flag, EmAlteracao. The order code still means that the installment is stored, and I do not want to blank it temporarily to reuse the insertion path, because that would end in AddObject and a second installment. The early branch now applies only to a linked row that is not under alteration, so calling GravarParcela on a settled row does what it does today.

The obstacle in the shared path is that it writes to the entity too early. nume_modalidade and valo_parcela are assigned to Parcela before the later checks run, and data_vencimento is assigned before it is compared with the order date. For a stored row, a refused save followed by cancel would then leave the wrong values in the entity, with nothing to restore from. So I read everything into locals and touch Parcela only once every check has passed.

This also straightens out new installments. Take an order dated the 10th and a typed due date of the 9th. Today the 9th is placed on Parcela and then refused. If the user switches to a cash method, the date box is hidden, the existing date is kept, and the same comparison refuses the row again over a date that is no longer on screen. With the locals, Parcela still has the due date it came with, normally none for such a row, and the cash installment passes.

A hidden date box needs different meanings in the two cases. A new installment keeps whatever due date it arrived with, as now. A stored one that shows the à vista label must be saved with no due date, otherwise changing it from a dated method to cash would leave the old date behind, and the display code, which decides by data_vencimento.HasValue, would bring the date box back. Hence the starting value is null under alteration and Parcela.data_vencimento otherwise.

Changing a value opens a hole that insertion does not have: it can lower the total of an order that is already closed. With a net value of 300 and installments of 100 and 200, changing the 100 to 80 gives 280. Under the present lines the 80 cannot be stored at all; under the new ones it is refused with a message when the situation is "F", and accepted while the order is in any other situation. Changing the 100 to 120 gives 320 and is accepted either way.

I limit that check to reductions. If a closed order is somehow already short, raising an installment or fixing only its date improves matters or leaves them alone, and refusing it would trap the user. The check takes the place of a test for a non-positive Parcela.valo_parcela that can never succeed, because the method has already returned for valorParcela <= 0. An empty or invalid value therefore still returns silently, for stored rows as well as new ones, and the row simply stays open.

For persistence I follow the convention stated beside the Contexto field: the shared context adds installments, and separately created ones handle the other operations. The alteration finds the row by codi_ordem_servico_oficina_parcela in a fresh context, sets the three fields and saves. Calling SaveChanges on the shared context would be shorter, but it requires Parcela to be tracked there, and it would mean changing the entity before knowing whether the database accepts the values.

Once the save succeeds, I copy the values to Parcela. If the shared context tracks that entity, the assignment marks it as modified, so I call AcceptChanges on its entry to say that those values are already stored. If it is not tracked, there is nothing to do. If the fresh context throws, Parcela is unchanged and the row stays open, so cancelling still has the right values to show.

The screen has to go back to the stored state both after saving and after cancelling, so the constructor's display code becomes ExibeParcela and its button and lock logic becomes DefineModoEdicao. The latter keeps the payment method locked when stat_modalidade_venda_fixa is set, so F2 is no way around a fixed modality. ExibeParcela sets the payment method first and the date visibility last, which matters because changing the selection can itself switch the date box and the label.

F2 goes into the preview handler next to F8 and Delete, and responds only while the delete button is visible, meaning a stored row at rest. Once the row is open, delete is collapsed, so the Delete key edits text instead of removing the installment, while F8 and Escape work because their buttons show. Cancelling has to test the alteration before the entry rule: a stored down payment under alteration must go back to its stored values, not be told that an entry is required, and no stored row may be dropped from the panel by cancel. A parent that takes a visible save button to mean a pending row will probably treat an open alteration as pending, which is what it is.

After a successful alteration the parent's totals are refreshed and then ParcelaGravada is raised. I refresh first so that subscribers see current figures. The selection panel subscribes to ParcelaExcluida on its rows, but whether every stored row also has a ParcelaGravada subscriber still has to be checked, so in this path the event is raised only when someone listens. What the parent does in that handler after an alteration should be checked as well. The panel builds its rows with the payment form and the shared context, and the constructor signature does not change.

A test should pin down that altering 100 to 120 updates the same row by key and creates no second one; that 100 to 80 is refused on a closed order of 300 with Parcela still at 100, and accepted on an open one; that switching a dated installment to cash stores a null due date; that Escape restores value, method and date; and that a new installment refused for a due date of the 9th can then be saved as cash. GravarParcela on a stored row that is not open should still write nothing and raise the event.

@@ -3,7 +3,9 @@
  * panel. A set order code on the entity marks the installment as saved, and the constructor
  * chooses editable or read-only controls from that. Saving validates the typed value, payment
  * method and due date against the parent's current order, persists through the shared context and
- * raises ParcelaGravada. Deleting removes the row by key through a new context and detaches the
+ * raises ParcelaGravada. F2 reopens a stored installment: saving then rewrites the stored row by
+ * key, and cancelling shows the stored values again.
+ * Deleting removes the row by key through a new context and detaches the
  * entity from the shared one. It then raises ParcelaExcluida, has the parent recompute totals and
  * removes itself from the parent's panel.
  */
@@ -38,11 +40,16 @@
         public ralritor_o_s_oficina_parcela Parcela;
 
         /// <summary>
-        /// Shared context used to add new installments; deletion uses separately created contexts
-        /// instead.
+        /// Shared context used to add new installments; alteration and deletion use separately
+        /// created contexts instead.
         /// </summary>
         private RalritorEntidades Contexto;
         private cash_forma_pagamento FormaPagamento;
+
+        /// <summary>
+        /// True while a stored installment is open for changes.
+        /// </summary>
+        private bool EmAlteracao;
 
         public ParcelaItem(ralritor_o_s_oficina_parcela parcela, cash_forma_pagamento formaPagamento, RalritorEntidades contexto)
         {
@@ -52,6 +59,20 @@
             InitializeComponent();
 
             numeroParcelaLabel.Content = Parcela.nume_parcela + ".";
+            ExibeParcela();
+
+            GotFocus += (o, args) => { this.Background = Brushes.Thistle; };
+            LostFocus += (o, args) => { this.Background = Brushes.Transparent; };
+
+            DefineModoEdicao(!Parcela.codi_ordem_servico_oficina.HasValue);
+            this.valorParcelaTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Fills the controls from the installment, discarding anything typed.
+        /// </summary>
+        private void ExibeParcela()
+        {
             meioDePagamentoComboBox.SelectedValue = Parcela.nume_modalidade;
             // The value shows with two decimals and culture group separators, e.g. 1234.5 becomes
             // 1,234.50 under an English culture; zero shows as 0.00.
@@ -70,29 +91,19 @@
                 aVistaLabel.Visibility = Visibility.Visible;
                 vencimentoTextBox.Visibility = Visibility.Collapsed;
             }
-
-            GotFocus += (o, args) => { this.Background = Brushes.Thistle; };
-            LostFocus += (o, args) => { this.Background = Brushes.Transparent; };
-
-            // An unsaved installment hides delete and can be edited; the payment method stays
-            // locked when the payment form uses a fixed sale modality.
-            if (!Parcela.codi_ordem_servico_oficina.HasValue)
-            {
-                excluirButton.Visibility = Visibility.Collapsed;
-                valorParcelaTextBox.defineEditavel(true);
-                meioDePagamentoComboBox.defineEditavel(!FormaPagamento.stat_modalidade_venda_fixa);
-                vencimentoTextBox.defineEditavel(true);
-            }
-            else
-            {
-                cancelarButton.Visibility = gravarButton.Visibility = Visibility.Collapsed;
-                excluirButton.Visibility = Visibility.Visible;
-                valorParcelaTextBox.defineEditavel(false);
-                meioDePagamentoComboBox.defineEditavel(false);
-                vencimentoTextBox.defineEditavel(false);
-            }
-
-            this.valorParcelaTextBox.Focus();
+        }
+
+        /// <summary>
+        /// An open row hides delete and can be edited; the payment method stays locked when the
+        /// payment form uses a fixed sale modality. A closed row is read-only and offers delete.
+        /// </summary>
+        private void DefineModoEdicao(bool edicao)
+        {
+            valorParcelaTextBox.defineEditavel(edicao);
+            meioDePagamentoComboBox.defineEditavel(edicao && !FormaPagamento.stat_modalidade_venda_fixa);
+            vencimentoTextBox.defineEditavel(edicao);
+            cancelarButton.Visibility = gravarButton.Visibility = edicao ? Visibility.Visible : Visibility.Collapsed;
+            excluirButton.Visibility = edicao ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void GravarButton_OnClick(object sender, RoutedEventArgs e)
@@ -101,19 +112,15 @@
         }
 
         /// <summary>
-        /// An installment that is already linked only switches the row to read-only and raises
-        /// ParcelaGravada without saving anything.
+        /// An installment that is already linked and not under alteration only switches the row to
+        /// read-only and raises ParcelaGravada without saving anything. A refused save leaves the
+        /// installment as it was.
         /// </summary>
         public void GravarParcela()
         {
-            if (Parcela.codi_ordem_servico_oficina.HasValue)
-            {
-                meioDePagamentoComboBox.defineEditavel(false);
-                valorParcelaTextBox.defineEditavel(false);
-                vencimentoTextBox.defineEditavel(false);
-                gravarButton.Visibility = Visibility.Collapsed;
-                cancelarButton.Visibility = Visibility.Collapsed;
-                excluirButton.Visibility = Visibility.Visible;
+            if (Parcela.codi_ordem_servico_oficina.HasValue && !EmAlteracao)
+            {
+                DefineModoEdicao(false);
                 ParcelaGravada(null, null);
             }
             else
@@ -126,16 +133,19 @@
 
                 // SelectedValue must be a boxed short; a null or differently typed value throws at
                 // this cast.
-                Parcela.nume_modalidade = ((short) (meioDePagamentoComboBox.SelectedValue));
-                Parcela.valo_parcela = valorParcela;
+                short modalidade = ((short) (meioDePagamentoComboBox.SelectedValue));
 
                 // The row must sit inside a SelecaoParcelas, because the order it is attached to
                 // comes from there.
                 ralritor_o_s_oficina ordemServico = TreeHelper.TryFindParent<SelecaoParcelas>(this).OrdemServicoAtual;
 
-                if (Parcela.valo_parcela <= 0)
+                // Lowering a stored installment must not leave a closed order short. With a net
+                // value of 300 and installments of 100 and 200, changing the 100 to 80 gives 280
+                // and is refused.
+                if (EmAlteracao && valorParcela < Parcela.valo_parcela && Parcela.ralritor_o_s_oficina.situ_ordem_servico_oficina == "F" &&
+                    Parcela.ralritor_o_s_oficina.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela) - Parcela.valo_parcela + valorParcela < Parcela.ralritor_o_s_oficina.valo_liquido)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor da parcela não é válido.", CorFundo.Vermelho);
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O valor TOTAL DISTRIBUIDO não pode ser inferior ao valor da Ordem de Serviço. Se deseja reduzir a parcela, insira antes outra parcela com a diferença.", CorFundo.Vermelho);
                     this.valorParcelaTextBox.Focus();
                     return;
                 }
@@ -150,8 +160,9 @@
                     return;
                 }
 
-                // The date is read only when the date box is visible; otherwise any existing due
-                // date, possibly null, is kept.
+                // The date is read only when the date box is visible. Otherwise a new installment
+                // keeps any due date it came with, and a stored one becomes a cash payment.
+                DateTime? vencimentoParcela = EmAlteracao ? (DateTime?) null : Parcela.data_vencimento;
                 if (vencimentoTextBox.Visibility == Visibility.Visible)
                 {
                     DateTime vencimento;
@@ -162,40 +173,91 @@
                         return;
                     }
 
-                    Parcela.data_vencimento = vencimento;
+                    vencimentoParcela = vencimento;
                 }
 
                 // A null due date makes this lifted comparison false, so cash installments pass. A
                 // due date of the 9th on an order dated the 10th is rejected.
-                if (Parcela.data_vencimento < ordemServico.data_ordem_servico_oficina)
+                if (vencimentoParcela < ordemServico.data_ordem_servico_oficina)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a parcela não pode ter vencimento anterior à data da Ordem de Serviço.", CorFundo.Vermelho);
                     this.vencimentoTextBox.Focus();
                     return;
                 }
 
+                if (EmAlteracao)
+                {
+                    GravaAlteracao(modalidade, valorParcela, vencimentoParcela);
+                    return;
+                }
+
+                Parcela.nume_modalidade = modalidade;
+                Parcela.valo_parcela = valorParcela;
+                Parcela.data_vencimento = vencimentoParcela;
                 // Setting the order code is what later marks the row as saved, and SaveChanges
                 // persists it immediately.
                 Parcela.codi_ordem_servico_oficina = ordemServico.codi_ordem_servico_oficina;
                 Contexto.ralritor_o_s_oficina_parcela.AddObject(Parcela);
                 Contexto.SaveChanges();
 
-                meioDePagamentoComboBox.defineEditavel(false);
-                valorParcelaTextBox.defineEditavel(false);
-                vencimentoTextBox.defineEditavel(false);
-                gravarButton.Visibility = Visibility.Collapsed;
-                cancelarButton.Visibility = Visibility.Collapsed;
-                excluirButton.Visibility = Visibility.Visible;
+                DefineModoEdicao(false);
                 ParcelaGravada(null, null);
             }
         }
 
         /// <summary>
-        /// Preview handling catches F8 and Delete before child controls do. Delete only acts while
-        /// the delete button is visible, which happens only once the row is read-only.
+        /// Rewrites the stored row by key in a fresh context. The entity receives the values only
+        /// after they are persisted, so a failed save leaves it as it was.
+        /// </summary>
+        private void GravaAlteracao(short modalidade, decimal valor, DateTime? vencimento)
+        {
+            using (RalritorEntidades contextoRalritor = new RalritorEntidades(Login.ConexaoStringRalritor))
+            {
+                ralritor_o_s_oficina_parcela gravada =
+                    contextoRalritor.ralritor_o_s_oficina_parcela.First(p => p.codi_ordem_servico_oficina_parcela == Parcela.codi_ordem_servico_oficina_parcela);
+                gravada.nume_modalidade = modalidade;
+                gravada.valo_parcela = valor;
+                gravada.data_vencimento = vencimento;
+                contextoRalritor.SaveChanges();
+            }
+
+            Parcela.nume_modalidade = modalidade;
+            Parcela.valo_parcela = valor;
+            Parcela.data_vencimento = vencimento;
+            // The values are already stored, so the shared context must not hold them as pending.
+            if (Contexto.ObjectStateManager.TryGetObjectStateEntry(Parcela, out var entradaParcela))
+                entradaParcela.AcceptChanges();
+
+            EncerraAlteracao();
+            TreeHelper.TryFindParent<SelecaoParcelas>(this).AtualizaTotalizadores();
+            ParcelaGravada?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Returns a stored row to read-only, showing the values held by the installment.
+        /// </summary>
+        private void EncerraAlteracao()
+        {
+            EmAlteracao = false;
+            ExibeParcela();
+            DefineModoEdicao(false);
+            this.excluirButton.Focus();
+        }
+
+        /// <summary>
+        /// Preview handling catches F2, F8 and Delete before child controls do. F2 and Delete only
+        /// act while the delete button is visible, which happens only once the row is read-only.
         /// </summary>
         private void ParcelaItem_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F2 && excluirButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                EmAlteracao = true;
+                DefineModoEdicao(true);
+                this.valorParcelaTextBox.Focus();
+            }
+
             if (e.Key == Key.F8 && gravarButton.Visibility == Visibility.Visible)
             {
                 e.Handled = true;
@@ -307,11 +369,17 @@
         }
 
         /// <summary>
-        /// An entry row cannot be cancelled; focus goes to the parent's close button and the row
-        /// stays.
+        /// A stored row under alteration goes back to its stored values and stays. An unsaved entry
+        /// row cannot be cancelled; focus goes to the parent's close button and the row stays.
         /// </summary>
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (EmAlteracao)
+            {
+                EncerraAlteracao();
+                return;
+            }
+
             if (this.entradaLabel.Visibility == Visibility.Visible)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", essa forma de pagamento exige uma entrada. Caso não deseje informar uma entrada, altere a forma de pagamento na tela de venda.", CorFundo.Laranja);
@@ -327,7 +395,7 @@
 
         /// <summary>
         /// Escape cancels only while the cancel button is visible, which is true only for unsaved
-        /// rows.
+        /// rows and for stored rows under alteration.
         /// </summary>
         private void ParcelaItem_OnKeyDown(object sender, KeyEventArgs e)
         {
